Several decisions in the blueprints menu are written in a roundabout way: a flag that starts true and is then overwritten, an if nested directly inside another if, a select handler whose whole body sits inside a null check, two near-identical padding loops, a foreground switched off and then on again, and a yes/no method built from separate returns. Each takes longer to read than the rule it holds. Please state these conditions directly, so that the rules can be checked at a glance. The menu must behave exactly as it does now for players and for the crafting manager.

The logic in this menu is not wrong, but the way it reaches its answers hides how simple those answers are. The same habit shows up in six spots: a value is set to a default and then corrected, or a condition is spread over nesting and repeated returns when it could be one expression. I want each rule to read as one statement, and I want nothing observable to move.

The first spot is the unlock check while the grid is being filled. Today isDisplayableItem starts as true and is overwritten with the result of HasFlag when DorvinoGame.CurrentGame is not null. The rule is really an or: there is no running game, or the world holds the item's unlock flag. Written that way, HasFlag is still called only when a game exists, because the or stops at the first true operand. With no game the value is true both ways; with a game and a missing flag it is false both ways.

Right after that comes the demo mode override, which sets the same variable back to true. It would be tempting to fold it into the same expression, or to move everything into a helper. I leave it as it is. It is a separate rule with its own comment, and as a later override it is easy to follow. That means isDisplayableItem has to remain an ordinary mutable local, which is fine.

The filter that uses the variable is an if on WeaponType.Secondary with a second if on !isDisplayableItem directly beneath it, without braces. That shape is fragile, since an else added later would bind to the inner if. Joining the two with && says what the comment above already says. A locked secondary weapon is skipped, an unlocked secondary gets a cell, and a locked primary gets a cell, as they do now.

OnSelect wraps all its work in a check that CurrentBlueprint is not null, and then has an early return inside for a blueprint that is already in the crafting slot. So there are two reasons to do nothing, expressed in two different styles, while the comment above them describes both in one sentence. I put both in one guard at the top and let the real work sit at the method's base indentation. The order inside the guard matters: the null test must come first, because the second test calls GetNameId on the blueprint. The or operator guarantees that.

The rest of OnSelect has to keep its sequence. BlueprintSelected is called first, then the controller case disables navigation and hides the three prompts, and last of all ClearComponent.EnablePrompt(true) runs whether or not a controller is in use. With a null blueprint nothing is called, before and after. With a blueprint whose name matches the slot, the method also returns before BlueprintSelected. With any other blueprint the full sequence runs. The virtual signature stays, so any override is unaffected.

AddPlaceholderCells is the densest of the six. It has one branch for less than a full screen and another for an incomplete last row, and each computes its own missingElements and runs its own copy of the same loop. The navigation controller's count and line width are spelled out in full every time, which pushes the arithmetic over several lines. All the method decides is one number, so I name the line width and the count, compute that number once, and loop once.

The delicate part is a last row that is already full. The present code avoids it with an explicit test that the remainder is not zero. I use (itemsPerLine - elementCount % itemsPerLine) % itemsPerLine, where the outer modulo turns a whole extra row into zero, and I add a short comment because that is easy to misread. Keeping a three-way branch would also work, but it would bring back the repeated remainder that makes the present version hard to scan.

With 4 items per line and 3 lines, the target is 12. For 7 elements the present first branch gives 12 - 7 = 5, and the new expression takes the same side and gives 5. For 14 elements the present second branch gives 4 - 2 = 2, and the new one gives (4 - 2) % 4 = 2. For 16 elements the present code enters neither branch and adds nothing, while the new one gives (4 - 0) % 4 = 0, so the loop does not run. The count is taken before any placeholder is created, as it is today, so a growing list cannot affect the total. A line width of zero fails on the modulo in both forms, and I do not try to change that here.

In AddCell the foreground is disabled first and then enabled again if a thumbnail was passed. The rule is that the foreground is visible exactly when there is a thumbnail, so I assign that comparison directly and set the sprite only when there is one. Without a thumbnail the image ends disabled and its sprite is untouched, as now. With one, it ends enabled with that sprite. The only difference is that a thumbnail no longer causes a brief off and on within the same call, and the state at the end of the call is the same.

BlueprintIsEquipedInCrafting tests for null and for string.Empty separately, returns false, then compares the slot's RepresentedItemID and returns true or false. string.IsNullOrEmpty is the standard name for the first test, and the whole method becomes one boolean expression. The guard must stay ahead of the comparison: if the ID and the slot were both empty, a bare comparison would say equipped, where the answer today is false. I leave the method's spelling alone, since renaming it is a different job.

Nothing changes for the crafting manager, which hands over the player controller, calls ResetMenu with itself, and picks up the public navigation controller. Tests should pin the padding for 7, 14 and 16 elements with 4 per line and 3 lines, including the zero result for 16. They should also check that a locked secondary is skipped while a locked primary is kept, that selecting with no blueprint or with the one already in the slot sends nothing, and that an empty ID never counts as equipped.

@@ -124,9 +124,8 @@
             {
                 // With no running game every blueprint counts as displayable; otherwise the world
                 // must hold the item's unlock flag.
-                var isDisplayableItem = true;
-                if (DorvinoGame.CurrentGame != null)
-                    isDisplayableItem = DorvinoGame.CurrentGame.WorldFlags.HasFlag(item.GetUnlockFlag());
+                var isDisplayableItem = DorvinoGame.CurrentGame == null ||
+                                        DorvinoGame.CurrentGame.WorldFlags.HasFlag(item.GetUnlockFlag());
 
                 // Show every blueprint in demo mode
                 if (DorvinoGame.MetaData != null && DorvinoGame.MetaData.Settings.IsDemoMode)
@@ -134,9 +133,8 @@
 
                 // Only secondary weapons are filtered out when locked; every other weapon type
                 // gets a cell whether unlocked or not.
-                if (item.WeaponType == WeaponType.Secondary)
-                    if (!isDisplayableItem)
-                        continue;
+                if (item.WeaponType == WeaponType.Secondary && !isDisplayableItem)
+                    continue;
 
                 var cell = Object.Instantiate(BlueprintTableCell);
                 var cellComponent = cell.GetComponent<UINavigationElementInventoryItem>();
@@ -167,27 +165,24 @@
         {
             // Does nothing when no blueprint is focused or when the focused blueprint is already
             // in the crafting blueprint slot.
-            if (CurrentBlueprint != null)
+            if (CurrentBlueprint == null || BlueprintIsEquipedInCrafting(CurrentBlueprint.GetNameId()))
+                return;
+
+            craftingManager.BlueprintSelected(CurrentBlueprint);
+
+            // With a controller, focus leaves this grid: navigation is disabled and all three
+            // prompts are hidden, and ResetMenu turns them back on.
+            if (craftingManager.IsUsingController())
             {
-                if (BlueprintIsEquipedInCrafting(CurrentBlueprint.GetNameId()))
-                    return;
-
-                craftingManager.BlueprintSelected(CurrentBlueprint);
-
-                // With a controller, focus leaves this grid: navigation is disabled and all three
-                // prompts are hidden, and ResetMenu turns them back on.
-                if (craftingManager.IsUsingController())
-                {
-                    BlueprintNavigationController.enabled = false;
-                    BlueprintNavigationController.DeselectAllHighlightedButtons();
-                    SelectComponent.gameObject.SetActive(false);
-                    BackComponent.gameObject.SetActive(false);
-                    ClearComponent.gameObject.SetActive(false);
-                }
-
-                // After a blueprint is sent the slot is filled, so Clear becomes available.
-                ClearComponent.EnablePrompt(true);
+                BlueprintNavigationController.enabled = false;
+                BlueprintNavigationController.DeselectAllHighlightedButtons();
+                SelectComponent.gameObject.SetActive(false);
+                BackComponent.gameObject.SetActive(false);
+                ClearComponent.gameObject.SetActive(false);
             }
+
+            // After a blueprint is sent the slot is filled, so Clear becomes available.
+            ClearComponent.EnablePrompt(true);
         }
 
         protected virtual void OnClear(ControllerAwarePrompt sender)
@@ -347,22 +342,16 @@
             // The target is one full screen of cells. For example, 4 per line and 3 lines give 12,
             // so 7 blueprints get 5 placeholders. With 14 blueprints, which is more than one
             // screen, 14 % 4 = 2, so 4 - 2 = 2 placeholders finish the last row at 16.
-            var numberOfElementsToFill =
-                BlueprintNavigationController.NumberOfItemsPerLine * BlueprintNavigationController.NumberOfLinesPerScreen;
-            if (BlueprintNavigationController.UIElements.Count < numberOfElementsToFill)
-            {
-                var missingElements = numberOfElementsToFill - BlueprintNavigationController.UIElements.Count;
-                for (var i = 0; i < missingElements; ++i) AddPlaceholderCell();
-            }
-            else if (BlueprintNavigationController.UIElements.Count %
-                     BlueprintNavigationController.NumberOfItemsPerLine !=
-                     0)
-            {
-                var missingElements = BlueprintNavigationController.NumberOfItemsPerLine -
-                                      BlueprintNavigationController.UIElements.Count %
-                                      BlueprintNavigationController.NumberOfItemsPerLine;
-                for (var i = 0; i < missingElements; ++i) AddPlaceholderCell();
-            }
+            var itemsPerLine = BlueprintNavigationController.NumberOfItemsPerLine;
+            var numberOfElementsToFill = itemsPerLine * BlueprintNavigationController.NumberOfLinesPerScreen;
+            var elementCount = BlueprintNavigationController.UIElements.Count;
+
+            // The outer modulo gives 0, not a whole extra row, when the last row is already full.
+            var missingElements = elementCount < numberOfElementsToFill
+                ? numberOfElementsToFill - elementCount
+                : (itemsPerLine - elementCount % itemsPerLine) % itemsPerLine;
+
+            for (var i = 0; i < missingElements; ++i) AddPlaceholderCell();
         }
 
         private void AddPlaceholderCell()
@@ -383,12 +372,8 @@
         {
             var cell = Object.Instantiate(BlueprintTableCell);
             var cellComponent = cell.GetComponent<UINavigationElementInventoryItem>();
-            cellComponent.Foreground.enabled = false;
-            if (thumbnail != null)
-            {
-                cellComponent.Foreground.enabled = true;
-                cellComponent.Foreground.sprite = thumbnail;
-            }
+            cellComponent.Foreground.enabled = thumbnail != null;
+            if (thumbnail != null) cellComponent.Foreground.sprite = thumbnail;
 
             if (itemID != null) cellComponent.ItemID = itemID;
             cell.transform.SetParent(TableRectTransform, false);
@@ -400,13 +385,8 @@
         private bool BlueprintIsEquipedInCrafting(string blueprintID)
         {
             // A null or empty ID is never treated as equipped.
-            if (blueprintID == null || blueprintID == string.Empty)
-                return false;
-
-            if (craftingManager.BlueprintCell.RepresentedItemID == blueprintID)
-                return true;
-
-            return false;
+            return !string.IsNullOrEmpty(blueprintID) &&
+                   craftingManager.BlueprintCell.RepresentedItemID == blueprintID;
         }
     }
 }
